A message entity can only get a body by being read from a stream. Code that builds a new message can set the message id, the date and the MIME version, but it cannot give the entity body text or bytes, choose how the body is transfer-encoded, or read the decoded body as bytes. Only the text form is readable. Composing an outgoing message therefore yields headers with an empty body. Callers should be able to set and get the body as text or bytes and pick one of the known transfer encodings. Writing should then encode the body accordingly.

The entity keeps three things: the header lines in m_pHeaders, the parts in m_pChildren and the decoded body in m_Data. The constructor sets m_Data to an empty array. The only other place that fills it is LoadFromStream, which reads lines up to the boundary and passes them through DecodeBody. On the write side, WriteTo passes m_Data through EncodeBody, which picks Base64 or quoted-printable from the transfer encoding line. So encoding on the way out is already there, but nothing public lets a caller put data into m_Data or choose that line.

The public setters are SetMessageId, SetDate and SetMimeVersion. The document that creates a fresh root uses exactly these three, so a new message gets its identifying headers and nothing else. GetBodyText is the only public reader of the body. There is no setter to match it, and no byte-level access for binary parts such as attachments, where decoding through a charset would damage the data.

I want four public members. SetBodyText(string) stores text as bytes. GetBodyData() and SetBodyData(byte[]) hand out and take raw decoded bytes. SetTransferEncoding(ItemKind) writes the transfer encoding line. The body always stays decoded in m_Data, as LoadFromStream leaves it. Encoding happens only in WriteTo through EncodeBody, which already does that job. A caller therefore sets plain bytes and the chosen encoding, and writing takes care of the rest. I considered encoding at set time and storing encoded bytes, but then GetBodyText would return encoded text and the read and set paths would disagree.

The text and byte forms must agree on the charset. GetBodyText today reads the charset parameter of the content type line. When that is null or equal to StringTable.GetString3(), it falls back to Encoding.Default. Otherwise it uses Encoding.GetEncoding(charset). I move that choice into a private GetBodyEncoding() and have both GetBodyText and SetBodyText use it. Then text set and read back on the same node goes through the same Encoding object. The comment about the default code page moves with the choice.

The charset is read when SetBodyText is called and is not stored with the body. A caller who changes the content type afterwards gets the old bytes read through the new charset. I say this in the doc comment: set the charset first, then the text. The alternative, keeping the string and converting at write time, would mean a second form of the body beside m_Data, and LoadFromStream only ever produces bytes.

For SetTransferEncoding I need the header value for each ItemKind. The only place the values appear is GetTransferEncoding, which compares the trimmed, lower-cased line against StringTable.GetString330, 332, 333, 334 and 335 for Alpha, Beta, Gamma, QuotedPrintable and Base64. Keeping a second copy of that mapping in the setter invites drift. So I add a private static GetTransferEncodingName(ItemKind) that returns the table string for each of the five kinds and null for anything else. GetTransferEncoding then loops over the five kinds in the same order and compares against that name.

The result is unchanged. Each value still matches at most the same kind as before, still in Alpha-to-Base64 order, and anything else still gives Unknown. A missing line is still answered with NotSpecified before the loop. I write the mapping as an if chain rather than a switch, matching the rest of the file, and so it does not depend on how ItemKind is declared.

Round-tripping works this way. SetTransferEncoding stores the table string through SetLine, which replaces the value of an existing line or adds one. GetTransferEncoding later lower-cases and trims the line before comparing. The table strings are compared against a lower-cased value today, so they are probably lower case already. In that case setting Base64 and reading it back gives Base64. If they were not lower case, no read line could ever have matched, so this adds no new mismatch.

NotSpecified and Unknown cannot be written. Unknown has no value at all. NotSpecified means the line is absent, and I can only set lines through SetLine. Apart from LoadFromStream, which drops all existing lines, nothing in this class's own code removes one. So SetTransferEncoding throws ArgumentOutOfRangeException naming the encoding parameter for those and for any other value the name helper does not map. This is better than silently writing nothing, because the caller would then believe the body will be encoded.

SetBodyData copies the array it is given, and GetBodyData returns a copy of m_Data. The node then owns its body, and a caller editing its buffer after the call cannot change what WriteTo emits. A null array would later break EncodeBody and strm.Write in WriteTo, far from the cause, so SetBodyData throws ArgumentNullException up front. SetBodyText with null text fails in Encoding.GetBytes with the same exception type, which is acceptable.

One case needs a note and not code. If the entity is multipart and GetBoundary() finds a boundary, WriteTo writes the parts and never the body. A body set on such a node is kept and returned by GetBodyData, but it is not written. I state this in the SetBodyData comment and the WriteTo summary. Throwing would be wrong here, because the content type may be set after the body. LoadFromStream still replaces the body as before, and its comment already says reading drops existing lines, body and parts.

Here is an example. Take a new MessageNode without a content type line and call SetBodyText("Hi"). GetBodyEncoding finds no charset and returns Encoding.Default, so m_Data becomes {72,105}, and GetBodyText returns "Hi". WriteTo writes the header block followed by StringTable.GetString250() and then those two bytes, because no transfer encoding line exists and EncodeBody passes them through. Today that same node can only be written with an empty body, since m_Data stays the empty array from the constructor.

Now call SetTransferEncoding(ItemKind.Base64) as well. A transfer encoding line with StringTable.GetString335() is added, GetTransferEncoding returns Base64, and WriteTo writes EncodingHelper.EncodeBase64({72,105}) instead of the raw bytes. GetBodyData still returns {72,105}.

Tests should pin down several things. Text set and read back gives the same string, with and without a charset parameter. GetBodyData returns a copy that does not change when the returned array is edited. Each of the five kinds round-trips through SetTransferEncoding and the transfer encoding line. NotSpecified and Unknown throw. A node with a Base64 encoding written with WriteTo and loaded again with LoadFromStream yields the original bytes. Existing parsing tests should keep passing, because GetTransferEncoding keeps the same results.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// Represents one message entity: its header lines, its body and, for a multipart entity, its parts.
+	/// The body is held decoded; it is encoded by the transfer encoding line only when the entity is written.
 	/// </summary>
 	public class MessageNode
 	{
@@ -51,6 +52,20 @@
 		public void SetMimeVersion(string version)
 		{
 			SetLine(StringTable.GetString323(),version);
+		}
+
+		/// <summary>
+		/// Sets content transfer encoding line. The body is encoded this way when the entity is written.
+		/// </summary>
+		/// <param name="encoding">Encoding, one of Alpha, Beta, Gamma, QuotedPrintable or Base64.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Is raised when encoding is NotSpecified, Unknown or any other value.</exception>
+		public void SetTransferEncoding(ItemKind encoding)
+		{
+			string name = GetTransferEncodingName(encoding);
+			if(name == null){
+				throw new ArgumentOutOfRangeException("encoding");
+			}
+			SetLine(StringTable.GetString325(),name);
 		}
 
 		/// <summary>
@@ -87,7 +102,8 @@
 		}
 
 		/// <summary>
-		/// Writes entity to stream.
+		/// Writes entity to stream. The body is encoded by the transfer encoding line; the body of a
+		/// multipart entity with a boundary is not written, its parts are.
 		/// </summary>
 		/// <param name="strm">Stream where to write.</param>
 		public void WriteTo(Stream strm)
@@ -184,12 +200,39 @@
 		/// <returns>Returns body decoded by its transfer encoding and charset.</returns>
 		public string GetBodyText()
 		{
-			string charset = GetParameter(StringTable.GetString328());
-			// Without a charset the system default code page is used, as LineReader does.
-			if(charset == null || charset == StringTable.GetString3()){
-				return Encoding.Default.GetString(m_Data);
-			}
-			return Encoding.GetEncoding(charset).GetString(m_Data);
+			return GetBodyEncoding().GetString(m_Data);
+		}
+
+		/// <summary>
+		/// Sets body as text.
+		/// </summary>
+		/// <param name="text">Text. It is stored in the charset of the content type line as it is at the time
+		/// of the call, so the charset must be set before the text.</param>
+		public void SetBodyText(string text)
+		{
+			SetBodyData(GetBodyEncoding().GetBytes(text));
+		}
+
+		/// <summary>
+		/// Gets body as bytes.
+		/// </summary>
+		/// <returns>Returns a copy of the body decoded by its transfer encoding.</returns>
+		public byte[] GetBodyData()
+		{
+			return (byte[])m_Data.Clone();
+		}
+
+		/// <summary>
+		/// Sets body as bytes. The body of a multipart entity with a boundary is kept but not written.
+		/// </summary>
+		/// <param name="data">Decoded body; it is copied.</param>
+		/// <exception cref="ArgumentNullException">Is raised when data is null.</exception>
+		public void SetBodyData(byte[] data)
+		{
+			if(data == null){
+				throw new ArgumentNullException("data");
+			}
+			m_Data = (byte[])data.Clone();
 		}
 
 		#region Private
@@ -233,6 +276,19 @@
 		}
 
 		/// <summary>
+		/// Gets encoding of body text by the charset of the content type line.
+		/// </summary>
+		private Encoding GetBodyEncoding()
+		{
+			string charset = GetParameter(StringTable.GetString328());
+			// Without a charset the system default code page is used, as LineReader does.
+			if(charset == null || charset == StringTable.GetString3()){
+				return Encoding.Default;
+			}
+			return Encoding.GetEncoding(charset);
+		}
+
+		/// <summary>
 		/// Gets boundary of multipart entity, or null if entity isn't multipart or has no boundary.
 		/// </summary>
 		private string GetBoundary()
@@ -254,22 +310,37 @@
 				return ItemKind.NotSpecified;
 			}
 			string val = line.Value.Trim().ToLower();
-			if(val == StringTable.GetString330()){
-				return ItemKind.Alpha;
-			}
-			if(val == StringTable.GetString332()){
-				return ItemKind.Beta;
-			}
-			if(val == StringTable.GetString333()){
-				return ItemKind.Gamma;
-			}
-			if(val == StringTable.GetString334()){
-				return ItemKind.QuotedPrintable;
-			}
-			if(val == StringTable.GetString335()){
-				return ItemKind.Base64;
+			ItemKind[] known = new ItemKind[]{ItemKind.Alpha,ItemKind.Beta,ItemKind.Gamma,ItemKind.QuotedPrintable,ItemKind.Base64};
+			foreach(ItemKind kind in known){
+				if(val == GetTransferEncodingName(kind)){
+					return kind;
+				}
 			}
 			return ItemKind.Unknown;
+		}
+
+		/// <summary>
+		/// Gets value of transfer encoding line for specified encoding.
+		/// </summary>
+		/// <returns>Returns the value for Alpha to Base64, or null for any other encoding.</returns>
+		private static string GetTransferEncodingName(ItemKind encoding)
+		{
+			if(encoding == ItemKind.Alpha){
+				return StringTable.GetString330();
+			}
+			if(encoding == ItemKind.Beta){
+				return StringTable.GetString332();
+			}
+			if(encoding == ItemKind.Gamma){
+				return StringTable.GetString333();
+			}
+			if(encoding == ItemKind.QuotedPrintable){
+				return StringTable.GetString334();
+			}
+			if(encoding == ItemKind.Base64){
+				return StringTable.GetString335();
+			}
+			return null;
 		}
 
 		/// <summary>
